Removing a layer by type hands back a layer that still points at the layers it used to cover, though these stay in the cell. Putting it back or moving it elsewhere can tangle the chain. The removed layer should come back with no child.

When the direct child matches the requested type, DestroyChild sets _childCell to removableItem.GetChild and returns removableItem. That keeps the lower layers attached, but nothing touches the link inside the removed layer. The same lower layer is then reachable from two places: the cell that kept it and the layer that has just left. The class is meant to form a singly linked chain, so this breaks its own premise.

Take a cell holding an IceCell over a LockedCell. DestroyChild(typeof(IceCell)) leaves the LockedCell as the direct child, yet the returned ice still gives that LockedCell from GetChild. If the ice goes back into the same cell, keeping the order by DepthLevel probably means offering the lock to a chain that already contains it, and the lock can end up as its own child. A FindChild call that walks down for a type missing from the chain would then never return. If the ice goes to another cell, both cells share one lock. With the new lines the cell still keeps the LockedCell, but the ice returns null from GetChild. When the ice covers nothing, both versions leave the cell without a child and return a bare ice.

I prefer to cut the link at removal rather than detect repeated layers when adding. Removal is where the second reference is left behind, and a check on adding would not help a caller that simply walks down from the returned layer. The link has to be read before it is cleared, so one small private helper does both. ICell offers no setter that I know of, so the helper clears the field only on a BaseContainerCell; any other kind of cell passes through untouched.

Callers will notice that the returned layer has lost its child. Any that inspect the lower layers through it should ask the cell instead, and that still has to be checked. A test should remove the ice, expect null from its GetChild and the lock still in the cell, then add the ice back and expect each layer exactly once.

@@ -2,6 +2,7 @@
  * Implements a cell that holds at most one direct child, so layers form a singly linked chain.
  * Most queries defer to the child when one exists. Adding keeps the chain ordered by DepthLevel.
  * Removal either peels off the innermost layer or unlinks the first layer of a given type.
+ * A layer unlinked by type comes back without a child; the layers below it stay in the chain.
  */
 using System;
 
@@ -100,6 +101,20 @@
         get { return int.MaxValue; }
     }
 
+    // Returns the child of a layer that leaves the chain and clears the layer's link to it.
+    // With the link kept, the removed layer would still lead into the chain, and adding it back
+    // could make a layer its own child.
+    private static ICell ReleaseChild(ICell cell)
+    {
+        var child = cell.GetChild;
+        var container = cell as BaseContainerCell;
+
+        if (container != null)
+            container._childCell = null;
+
+        return child;
+    }
+
     public override ICell DestroyChild(Type type)
     {
         if (_childCell == null)
@@ -108,8 +123,9 @@
         if (_childCell.GetType() == type)
         {
             var removableItem = _childCell;
-            // Splices the removed layer's own child up so that the layers below it stay attached.
-            _childCell = removableItem.GetChild;
+            // Splices the removed layer's own child up so that the layers below it stay attached
+            // here and only here.
+            _childCell = ReleaseChild(removableItem);
             return removableItem;
         }
 
